Objects that the avatar must walk up to do not react reliably to clicks. A walk can end at a spot that is then judged too far away. A click while the avatar moves close by does nothing, an avatar still coming to rest loses the click, and clicking again during the turn runs the action twice. One notion of reach should decide throughout, and repeated clicks during one approach should run the action once. Objects that turn towards the avatar should go by their own heading and stop when they face it. Walking away must still drop the click.

The avatar-activated path has three steps: decide whether the avatar is near enough, walk if it is not, and then turn and run onClick. Each step is sensible on its own, but they disagree about what near means and about who owns a click in progress. Most of the unreliable behaviour comes from those two disagreements, so I treat this as a rework of the whole flow.

Reach is the first problem. On a click, the flat distance to the navigation target is compared with avatarActivationRadius. During the walk, NavigationUpdate stops the agent by currentActivationDistance, which starts from the avatar's agent radius plus 0.3 and adds the object's own radius. On arrival, PerformClick goes back to avatarActivationRadius, and its own comment says this is not the larger navigation distance. An avatar stopped between the two values has arrived according to one check and is out of range according to the other, and the click disappears without a word.

Take an avatar radius of 0.5, an object radius of 1.5 and an activation radius of 2, so the computed distance is 2.3. An avatar at rest 2.2 units away is clicked. Today 2.2 is over 2, so a walk starts; the agent is already inside 2.3 and slow, so it is stopped, and PerformClick compares 4.84 with 4 and does nothing. Clicking again from there probably repeats the same thing. With one shared reach, 4.84 is compared with 5.29, the avatar counts as close enough at once, and the turn begins.

The navigation offset causes a second mismatch. The click and the arrival check measure from the object's position plus navigationOffset, while NavigationUpdate measures from the bare position. With an offset of 3 along x and a reach of 2, an avatar coming from the negative side gets within 2 units of the centre at x = -2 and can be stopped there. From the real target that is 5 units, so the arrival check rejects it. The walk has to be judged from the point it is heading for, so all three places now go through GetGroundOffset.

I considered shrinking the stopping distance to avatarActivationRadius instead. That would also make the numbers agree, but the larger value exists because an object with its own radius may keep the avatar from getting closer, and the agent could then push against it without ever arriving. Accepting the distance at which the walk is deliberately ended is the safer direction. Nothing accepted today becomes too far, because IsWithinReach takes the maximum of the configured radius and the computed distance. That maximum also covers PerformClick running before any click has computed a distance, when the field is still 0.

The second problem is ownership. A click within range calls StartCoroutine on ClickWhenFacing without keeping a handle, and nothing checks whether a turn is already running. Two clicks during one turn give two loops that both rotate the avatar, and both call onClick once the angle is under 10 degrees. For an action that opens a dialog or enters a node, that is a double activation. I keep the running coroutine in facingRoutine and let a new request replace the old one. Restarting loses nothing, because the progress of the turn lives in the avatar's rotation.

Replacing also suits the walk better than ignoring the second request would. If the navigator happens to report the end of the old walk while a new one is being started, that report may begin a turn, and the real arrival simply begins it again. For that to work, clickHandled has to mean that the action has run, not that the turn has begun. I therefore set it in Activate, immediately before onClick, so a later stop cannot run the action a second time.

A click on an object in range is also thrown away whenever the avatar is moving, as the present comment says outright. To a player that looks like a dead object. I send such a click down the walking path: the avatar is directed to the object, slows inside the reach and activates it on arrival. Starting that walk first cancels any pending turn, so the old request and the new one cannot both finish.

Arrival has a related weakness. The agent can be stopped while its squared speed is just under 3, so the avatar is probably still moving for a few frames when PerformClick runs. The facing loop only runs while IsMoving is false, so in that case it ends at once and onClick never happens. The comment above the loop speaks of waiting for the avatar to stop, and the code does not do that. I add a wait of at most half a second. If the avatar is still moving afterwards, or has come to rest out of reach, the click is dropped.

Once the turn has started, movement still cancels it, because the player has then chosen to leave. Objects that do not require the avatar to face them skip both the wait and the turn and run the action at once, as they do now. The half second is a judgement: long enough to brake, short enough that walking off rarely ends in a surprise activation. How AvatarLocomotion derives IsMoving still has to be checked against that value.

The object's own turn has a plain mistake in its stop condition: it compares the desired heading with the avatar's yaw instead of the object's. Put the object at the origin and the avatar at z = 2 with its back turned, yaw 0. The desired yaw is 0, the difference is 0, and the object stops without having turned at all. If the avatar faces the object, its yaw is 180, the difference stays at 180, and the loop runs every frame until the avatar moves. Measured on the object itself, the first case turns properly and the second one ends.

Both turns then do the same work on different transforms, so I put it in one helper, TurnTowards, which takes speed and tolerance. The avatar keeps a speed of 10 and a tolerance of 10 degrees. The object keeps its speed of 8 but gets a tolerance of 1 degree, because today it goes on closing the gap while the avatar faces it, and stopping 10 degrees short would look worse than before. When the two stand on the same spot there is no direction to look in, so the helper reports the turn as done and does not ask LookRotation for a zero vector.

Callers should not need to change. The navigator calls NavigationUpdate with itself and its agent, and other code adds and removes onClick listeners or disables the component; all of that still compiles and means the same. The arguments to NavigateTo also stay as they are, including avatarActivationRadius as the last one. The wording on that field does change, since the radius is now the minimum reach and not the strict maximum.

Tests should pin down the boundaries: an avatar at 2.2 with a computed distance of 2.3 activates, and one at 2.4 walks first. Two clicks during one turn give exactly one onClick, a click while the avatar moves within reach leads to one activation after it stops, and moving off during the turn gives none. With an offset of 3, the walk must not end beside the object's centre on the far side. For the object's turn, an avatar with its back to the object is the case to keep, checked on the object's final yaw.

@@ -37,9 +37,10 @@
 		public ActivationType clickActivationType;
 
 		/// <summary>
-		/// The max distance from clickable avatar can be for the click to happen
-		/// </summary>
-		[Tooltip("The max distance from clickable avatar can be for the click to happen")]
+		/// The distance from clickable within which the avatar can always make the click happen.
+		/// The reach grows beyond this when the radii of the avatar and the object need more room.
+		/// </summary>
+		[Tooltip("The distance from clickable within which the avatar can always make the click happen (large objects extend it)")]
 		public float avatarActivationRadius = 2f;
 		
 		[SerializeField]
@@ -96,26 +97,10 @@
 				}
 
 				clickHandled = false;
-				// A negative value marks the avatar agent radius as not fetched yet; it is read
-				// once and cached.
-				if(avatarAgentRadius < 0)
-				{
-					avatarAgentRadius = avatarNav.GetComponent<NavMeshAgent>().radius;
-				}
-
-				Vector3 navigatorPosition;
-				if(applyNavigationOffset)
-				{
-					navigatorPosition = this.transform.position + navigationOffset;
-				}
-				else
-				{
-					navigatorPosition = this.transform.position;
-				}
-
-				Vector3 dist = avatarNav.transform.position - navigatorPosition;
-				// Distances ignore height so a slope or raised object does not change reach.
-				dist.y = 0f;
+				ComputeActivationDistance(avatarNav);
+
+				Vector3 navigatorPosition = GetNavigationTarget();
+				Vector3 dist = GetGroundOffset(avatarNav);
 
 				if(!applyNavigationOffset)
 				{
@@ -124,22 +109,19 @@
 					navigatorPosition = navigatorPosition + dist.normalized * 1f; // move the target "closer" by 1 unit
 				}
 
-				if(dist.magnitude <= avatarActivationRadius)
-				{
-                    // close enough..
-                    AvatarLocomotion locomotion = avatarNav.GetComponent<AvatarLocomotion>();
-                    // Already in range but still moving: nothing happens on this click.
-                    if (!locomotion.IsMoving)
-                    {
-                        // Wait for avatar to turn to face the object (even when already
-                        // within activation distance..)
-                        StartCoroutine(ClickWhenFacing());
-                    }
+				AvatarLocomotion locomotion = avatarNav.GetComponent<AvatarLocomotion>();
+				if(IsWithinReach(avatarNav) && !locomotion.IsMoving)
+				{
+					// close enough and at rest..
+					// Wait for avatar to turn to face the object (even when already
+					// within activation distance..)
+					StartFacing(avatarNav);
 				}
 				else
 				{
-					// Compute the activation distance
-					ComputeActivationDistance(avatarNav);
+					// Too far away, or in reach but on the move: the avatar is sent here, and the
+					// new walk replaces a click that is still waiting for the avatar to turn.
+					StopFacing();
 
 					// Navigate and check whether we get close enough
 					if (avatarNav.NavigateTo(navigatorPosition, this, -1, new DefaultDelegate(AvatarStopped), avatarActivationRadius))
@@ -160,10 +142,41 @@
 		private float avatarAgentRadius = -1;
 		private float currentActivationDistance = 0;
 
+		/// <summary>
+		/// The point the avatar walks to and all distances are measured from.
+		/// </summary>
+		private Vector3 GetNavigationTarget()
+		{
+			if(applyNavigationOffset)
+			{
+				return this.transform.position + navigationOffset;
+			}
+
+			return this.transform.position;
+		}
+
+		/// <summary>
+		/// Vector from the navigation target to the avatar. Height is ignored so a slope or raised
+		/// object does not change reach.
+		/// </summary>
+		private Vector3 GetGroundOffset(AvatarNavigator avatarNav)
+		{
+			Vector3 offset = avatarNav.transform.position - GetNavigationTarget();
+			offset.y = 0f;
+			return offset;
+		}
+
+		private bool IsWithinReach(AvatarNavigator avatarNav)
+		{
+			// The activation distance is 0 until it is first computed, so the configured radius
+			// always counts as well.
+			float reach = Mathf.Max(avatarActivationRadius, currentActivationDistance);
+			return GetGroundOffset(avatarNav).sqrMagnitude <= reach * reach;
+		}
+
 		internal void NavigationUpdate(AvatarNavigator avatarNav, NavMeshAgent avatarAgent)
 		{
-			Vector3 dist = (avatarNav.transform.position - this.transform.position);
-			dist.y = 0;
+			Vector3 dist = GetGroundOffset(avatarNav);
 
 			// Inside the activation distance the agent is slowed by 15% per update and stopped
 			// once its squared speed drops below 3 or it is within half the distance.
@@ -185,6 +198,13 @@
 		/// </summary>
 		private void ComputeActivationDistance(AvatarNavigator avatarNav)
 		{
+			// A negative value marks the avatar agent radius as not fetched yet; it is read
+			// once and cached.
+			if(avatarAgentRadius < 0)
+			{
+				avatarAgentRadius = avatarNav.GetComponent<NavMeshAgent>().radius;
+			}
+
 			// Add margin of 0.3
 			currentActivationDistance = avatarAgentRadius + 0.3f;
 
@@ -210,7 +230,7 @@
 		}
         
 		/// <summary>
-		/// Set once the facing routine starts so a later avatar stop does not fire the click again;
+		/// Set when the click has been run so a later avatar stop does not fire it again;
 		/// reset on every new avatar-activated click.
 		/// </summary>
 		private bool clickHandled = false;
@@ -219,22 +239,9 @@
 		{
 			if (!clickHandled && avatarNav != null)
 			{
-				Vector3 navigatorPosition;
-				if(applyNavigationOffset)
-				{
-					navigatorPosition = this.transform.position + navigationOffset;
-				}
-				else
-				{
-					navigatorPosition = this.transform.position;
-				}
-
-				Vector3 dist = avatarNav.transform.position - navigatorPosition;
-				dist.y = 0f;
-
-				// Checked against the activation radius from the offset target, not the larger
-				// navigation distance.
-				if(dist.sqrMagnitude <= avatarActivationRadius*avatarActivationRadius)
+				// The same reach that ends the walk, so an avatar stopped by NavigationUpdate is
+				// never judged too far away here.
+				if(IsWithinReach(avatarNav))
 				{
 					// An inactive object cannot run coroutines, so the click is invoked directly
 					// instead.
@@ -244,69 +251,119 @@
 					{
 						// this can happen if the avatar clicks the node, navigates to it
 						// and destroys it immediately..
-						onClick.Invoke();
+						Activate();
 					}
 					else
 					{
-						StartCoroutine(ClickWhenFacing());
+						StartFacing(avatarNav);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// The loop exits if the avatar starts moving, in which case onClick is never invoked.
-		/// </summary>
-		private IEnumerator ClickWhenFacing()
-		{
-            clickHandled = true;
-
-            if (ObjectMustFaceAvatar)
-            {
-                FaceAvatar();
-            }
-
-            if (avatarMustFaceObject)
-			{
-				AvatarNavigator avatarNav = AvatarNavigator.Instance;
-				AvatarLocomotion locomotion = avatarNav.GetComponent<AvatarLocomotion>();
-
-				// Wait for the avatar to stop moving and then rotate or require the angle to be
-				// at certain threshold
-				while(!locomotion.IsMoving)
-				{
-					Vector3 lookDirection = this.transform.position - avatarNav.transform.position;
-					lookDirection.y = 0f;
-					Quaternion desiredRotation = Quaternion.LookRotation(lookDirection);
-					float angleDifference = Mathf.Abs(Mathf.DeltaAngle(
-						desiredRotation.eulerAngles.y, avatarNav.transform.rotation.eulerAngles.y));
-					// Within 10 degrees of facing; each frame closes the gap by about deltaTime *
-					// 10 of the remaining rotation.
-					if(angleDifference < (10f))
+		/// Seconds an arriving avatar gets to come to rest before the click is dropped.
+		/// </summary>
+		private const float maxSettleTime = 0.5f;
+
+		private Coroutine facingRoutine;
+
+		/// <summary>
+		/// Only one click waits for the avatar at a time; a new request replaces the old one.
+		/// </summary>
+		private void StartFacing(AvatarNavigator avatarNav)
+		{
+			StopFacing();
+			facingRoutine = StartCoroutine(ClickWhenFacing(avatarNav));
+		}
+
+		private void StopFacing()
+		{
+			if (facingRoutine != null)
+			{
+				StopCoroutine(facingRoutine);
+				facingRoutine = null;
+			}
+		}
+
+		private void Activate()
+		{
+			facingRoutine = null;
+			clickHandled = true;
+			onClick.Invoke();
+		}
+
+		/// <summary>
+		/// Turns the transform one frame's step around the vertical axis towards the position.
+		/// Returns true, without turning, once it faces the position within the given angle.
+		/// </summary>
+		private static bool TurnTowards(Transform turning, Vector3 position, float speed, float maxAngle)
+		{
+			Vector3 lookDirection = position - turning.position;
+			lookDirection.y = 0f;
+			if(lookDirection.sqrMagnitude < 0.0001f)
+			{
+				// on the same spot, there is no direction to face
+				return true;
+			}
+
+			Quaternion desiredRotation = Quaternion.LookRotation(lookDirection);
+			float angleDifference = Mathf.Abs(Mathf.DeltaAngle(
+				desiredRotation.eulerAngles.y, turning.rotation.eulerAngles.y));
+			if(angleDifference < maxAngle)
+			{
+				return true;
+			}
+
+			// It's simplest to do rotation in the script instead of root motion.
+			turning.rotation = Quaternion.Lerp(
+				turning.rotation, desiredRotation, Time.deltaTime * speed);
+			return false;
+		}
+
+		/// <summary>
+		/// If the avatar must face the object, waits for it to come to rest and turns it first;
+		/// onClick is never invoked when the avatar walks off before that is done.
+		/// </summary>
+		private IEnumerator ClickWhenFacing(AvatarNavigator avatarNav)
+		{
+			AvatarLocomotion locomotion = avatarNav.GetComponent<AvatarLocomotion>();
+
+			if (avatarMustFaceObject)
+			{
+				float settleTime = 0f;
+				while(locomotion.IsMoving && settleTime < maxSettleTime)
+				{
+					settleTime += Time.deltaTime;
+					yield return null;
+				}
+
+				if(locomotion.IsMoving || !IsWithinReach(avatarNav))
+				{
+					yield break;
+				}
+			}
+
+			if (ObjectMustFaceAvatar)
+			{
+				FaceAvatar();
+			}
+
+			if (avatarMustFaceObject)
+			{
+				// about 10 degree angle is enough to play click on the map object
+				while(!TurnTowards(avatarNav.transform, this.transform.position, 10f, 10f))
+				{
+					yield return null;
+
+					if(locomotion.IsMoving)
 					{
-						// about 10 degree angle then, play click on the map object
-						onClick.Invoke();
 						yield break;
 					}
-					else
-					{
-						// rotate the avatar slightly towards the target
-						avatarNav.transform.rotation = Quaternion.Lerp(
-							avatarNav.transform.rotation, desiredRotation, Time.deltaTime * (10f));
-						// we do not really need to put the rotations on root motion
-						// that well to work out.. since we kind of accept totally different
-						// approaches here and indeed it's simplest to do rotation in the script.
-					}
-
-					yield return null;
-				}
-			}
-			else
-			{
-				// do not consider the avatar orientation at all
-				onClick.Invoke();
-				yield break;
-			}
+				}
+			}
+
+			Activate();
 		}
 
 		private Coroutine makeObjectFacePlayerRoutine;
@@ -334,23 +391,11 @@
             {
                 try
                 {
-                    Vector3 lookDirection = -this.transform.position + avatarNav.transform.position;
-                    lookDirection.y = 0f;
-                    Quaternion desiredRotation = Quaternion.LookRotation(lookDirection);
-                    float angleDifference = Mathf.Abs(Mathf.DeltaAngle(
-                        desiredRotation.eulerAngles.y, avatarNav.transform.rotation.eulerAngles.y));
-                    // Compares against the avatar's yaw rather than this object's, so the stop
-                    // condition follows the avatar's facing.
-                    if (angleDifference < (10f))
+                    // Nothing waits for this turn, so it goes on until the object faces the
+                    // avatar almost exactly.
+                    if (TurnTowards(this.transform, avatarNav.transform.position, 8f, 1f))
                     {
-                        // about 10 degree angle then, stop turning
                         break;
-                    }
-                    else
-                    {
-                        // rotate the object slightly towards the avatar
-                        this.transform.rotation = Quaternion.Lerp(
-                            this.transform.rotation, desiredRotation, Time.deltaTime * (8f));
                     }
                 }
                 catch(System.Exception e)
